The point edits of a part's exterior contour (replace, add or remove a point) accept input that leaves the contour broken. Removing or replacing works on whichever vertex is nearest, however far the clicked point is. A vertex can be replaced by its neighbour's position, leaving an edge of no length. Adding a point accepts any second point and any distance, so it can land off the edge, beyond its end, or form a spike. These edits should do nothing and report failure (-1) in such cases, as the corner edits already do.

The int overload of AlterObject handles the three point edits in its switch. ReplacePoint and RemovePoint take the vertex that ProcSurfaceObject.NearestIndex gives for p0 and act on it once iCorner is not negative. The corner cases (1, 2, 6) in the same switch first require lPoints[iCorner].DistanceTo(p0) to be at most Math.Max(dTol, 1.0). The point edits skip that check. A click well away from the face still replaces or removes the nearest corner, and it reports success.

ReplacePoint also writes p1 into the slot without looking at the vertex's neighbours. Take the rectangle (0,0), (100,0), (100,50), (0,50). Replacing (100,0) by (100,50) gives two equal consecutive vertices. That is an edge of zero length, which the later contour work has to live with.

InsertPoint is the weakest part. It finds i for p0 and iNext for p1, then puts pNew = p0 + dDistance * Unit(p1 - p0) after i when iNext is the next index, and before i in every other case. Nothing checks that p1 is a neighbour, that the distance is positive, or that it is shorter than the edge. On the same rectangle, p0 = (0,0), p1 = (100,50) and dDistance 10 gives iNext 2. That is not i+1, so a point of about (8.94, 4.47), inside the face, goes in at index 0 between (0,50) and (0,0). The result is a notch-like spike. With p0 = (0,0), p1 = (100,0) and dDistance 150, the point (150,0) lands beyond the edge's end and the outline folds back on itself. With p0 equal to p1, Unit is taken of a zero vector.

I will put the vertex test in one small private helper, IsVertex. It returns true when the index is not negative and the point lies within Math.Max(UserMode._dTolerance, 1.0) of that vertex, the same bound the corner edits use. Both point edits that name a vertex, and both ends of an insertion, then follow one rule. I leave the corner cases' inline check alone, since it already behaves the same way.

For ReplacePoint, once p0 is a vertex and p1 is not null, I reject a p1 that is within dTol of the previous or next vertex. I do not reject p1 equal to p0 itself. That edit changes nothing, and returning 0 for it is harmless. RemovePoint keeps its lPoints.Count < 4 guard and also needs p0 to be a vertex.

InsertPoint will require p0 and p1 to be vertices, with iNext either (i + 1) % n or (i + n - 1) % n. When p0 and p1 snap to the same vertex, iNext equals i, which is neither neighbour for n of 3 or more, so it is rejected. The distance must be at least dTol and at most the edge length minus dTol, so the new point falls strictly inside the edge and not on an end. The point is then built from the snapped vertices lPoints[i] and lPoints[iNext] instead of the raw p0 and p1. It now lies exactly on the edge, and a zero direction can no longer happen because the edge has length. This is a small change in what callers get. The point edits are probably driven with contour vertices, so for them the result is the same. The insertion positions stay as they are. After i when p1 is the next vertex. At i when p1 is the previous one, which for i = 0 with iNext = n - 1 puts it at the head of the list, between the last and first vertex of the closed outline.

An alternative would be to clamp dDistance to the edge, or to search for the edge holding both points, as MoveContourPart does. Clamping quietly edits something other than what was asked. A segment search would accept points that are not vertices, and the overload's contract speaks of vertices. Rejecting with -1 matches how AlterObject already reports "nothing was done". When iRes is not 0 it returns before SetExtPoints and RefreshObject, so a rejected edit leaves the object and the drawing untouched.

The two summaries are updated to state the new conditions. The main one notes that corner and point edits need p0 at a vertex. The overload's summary states when add and replace fail. Tests should cover the rectangle cases above. Adding between (0,0) and (100,50) returns -1. Adding 150 along (0,0)-(100,0) returns -1, while 40 gives (40,0) at index 1. Adding between (0,0) and (0,50) at 10 gives (0,10) at index 0. Replacing (100,0) by (100,50) returns -1. Removing at a point 20 units from any corner returns -1 and keeps four vertices.

@@ -98,7 +98,8 @@
         /// Alters the exterior contour of object sName and returns 0, or -1 when nothing was done. iType 0: the contour
         /// between p0 and p1 (on one edge) is moved by dValue0 along vDir (a notch inwards, a pull outwards);
         /// 1: round corner of radius dValue0 at p0; 2: chamfer dValue0 x dValue1 at p0; 6: rectangular corner relief
-        /// dValue0 x dValue1 at p0; AlterType values: see the AlterType overload.
+        /// dValue0 x dValue1 at p0; AlterType values: see the AlterType overload. The corner and point edits need p0 at a
+        /// vertex of the contour; an edit that would leave an edge of no length, or a point off its edge, does nothing.
         /// </summary>
         public static int AlterObject(string sName, Point3D p0, Point3D p1, double dValue0, double dValue1, int iType, Vector3D vDir = null)
         {
@@ -127,7 +128,13 @@
                     iRes = lPoints == null ? -1 : 0;
                     break;
                 case (int)AlterType.ReplacePoint:
-                    if (iCorner < 0 || p1 == null)
+                    if (!IsVertex(lPoints, iCorner, p0) || p1 == null)
+                    {
+                        return -1;
+                    }
+                    // the new position may not fall on a neighbouring vertex (an edge of no length)
+                    if (p1.DistanceTo(lPoints[(iCorner + lPoints.Count - 1) % lPoints.Count]) < dTol ||
+                        p1.DistanceTo(lPoints[(iCorner + 1) % lPoints.Count]) < dTol)
                     {
                         return -1;
                     }
@@ -138,7 +145,7 @@
                     iRes = InsertPoint(lPoints, p0, p1, dValue0);
                     break;
                 case (int)AlterType.RemovePoint:
-                    if (iCorner < 0 || lPoints.Count < 4)
+                    if (!IsVertex(lPoints, iCorner, p0) || lPoints.Count < 4)
                     {
                         return -1;
                     }
@@ -159,7 +166,11 @@
             return 0;
         }
 
-        /// <summary>Point edit of the exterior contour: replace the vertex p0 by p1, add a point at dDistance from p0 towards p1, or remove the vertex p0.</summary>
+        /// <summary>
+        /// Point edit of the exterior contour: replace the vertex p0 by p1, add a point at dDistance from p0 towards p1, or remove the vertex p0.
+        /// Returns -1 (nothing done) when p0 is not a vertex, when a replacing p1 falls on a neighbouring vertex, or when an added point
+        /// would not lie strictly inside the edge from the vertex p0 to its neighbouring vertex p1.
+        /// </summary>
         public static int AlterObject(string sName, Point3D p0, Point3D p1, double dDistance, double dUnused, AlterType eType)
         {
             return AlterObject(sName, p0, p1, dDistance, dUnused, (int)eType, null);
@@ -298,14 +309,26 @@
         private static int InsertPoint(List<Point3D> lPoints, Point3D p0, Point3D p1, double dDistance)
         {
             int i = ProcSurfaceObject.NearestIndex(lPoints, p0);
-            if (i < 0 || p1 == null)
+            if (p1 == null || !IsVertex(lPoints, i, p0))
             {
                 return -1;
             }
             int iNext = ProcSurfaceObject.NearestIndex(lPoints, p1);
-            Vector3D v = ProcSurfaceObject.Unit(p1 - p0);
-            Point3D pNew = p0 + dDistance * v;
-            if (iNext == (i + 1) % lPoints.Count)
+            int n = lPoints.Count;
+            // p1 must be the other end of an edge starting at p0, and the new point must fall strictly inside that edge
+            if (!IsVertex(lPoints, iNext, p1) || (iNext != (i + 1) % n && iNext != (i + n - 1) % n))
+            {
+                return -1;
+            }
+            double dTol = UserMode._dTolerance;
+            double dLength = lPoints[i].DistanceTo(lPoints[iNext]);
+            if (dDistance < dTol || dDistance > dLength - dTol)
+            {
+                return -1;
+            }
+            Vector3D v = ProcSurfaceObject.Unit(lPoints[iNext] - lPoints[i]);
+            Point3D pNew = lPoints[i] + dDistance * v;
+            if (iNext == (i + 1) % n)
             {
                 lPoints.Insert(i + 1, pNew);
             }
@@ -314,6 +337,12 @@
                 lPoints.Insert(i, pNew);
             }
             return 0;
+        }
+
+        /// <summary>True when p is vertex i of the contour (within the tolerance used to pick a corner).</summary>
+        private static bool IsVertex(List<Point3D> lPoints, int i, Point3D p)
+        {
+            return i >= 0 && lPoints[i].DistanceTo(p) <= Math.Max(UserMode._dTolerance, 1.0);
         }
 
         #endregion
